A trigger can either fire every time its condition passes or fire only once, but nothing in between. A designer who wants an effect to happen, say, three times has to fake it with extra Lua state. Triggers should take an optional run limit that is set in the exported level data, and scripts should be able to ask how many runs are left. The number of times a trigger has fired must survive save and load. Existing levels and existing save states must keep loading and behaving exactly as they do now.

Today a trigger keeps one piece of run history, the `hasRun` flag. `Activate` sets it after the effect script runs. The private `HasRun()` only uses it when `runOnlyOnce` is true. So there are two behaviours: unlimited, or exactly one run. The flag does not record how many times the effect has run, so a limit of "n runs" cannot be built on it. Designers have to keep a counter in Lua, and that counter is not part of the trigger's saved state.

The natural fix is a count next to the flag, and a configurable limit that `HasRun()` checks. The limit belongs to the design data, so it goes through `Serialize`/`Deserialize` next to `runOnlyOnce`. The count is runtime state, so it goes through `Save`/`Load` next to `hasRun`. This matches how the class already splits design settings from runtime values.

I keep `runOnlyOnce` and give it priority. It may look cleaner to replace it with `maxRuns = 1`, but `runOnlyOnce` is a public serialized field and a key in exported level data. `EventTrigger` and the level exporter probably rely on it. So `runOnlyOnce` stays, and a small `RunLimit` property folds both settings into one number: 1 when `runOnlyOnce` is set, otherwise `maxRuns`, with zero or less meaning unlimited. `maxRuns` defaults to 0, so every trigger that does not set it keeps today's unlimited behaviour.

In `HasRun()` I keep the existing `runOnlyOnce && hasRun` test exactly as it is and add the limit check after it. I could express everything through `runCount` alone. Keeping the old line means a once-only trigger is blocked by the same condition as before, even if a save state somehow has `hasRun` true and a count of zero. The new check returns true when the limit is positive and `runCount >= limit`. `CheckFilterConditionIsMet` and `Activate` both call `HasRun()`, so both respect the limit without further changes. `Activate` only needs to increment `runCount` next to `hasRun = true`.

Example: a trigger with `runOnlyOnce` false and `maxRuns` 3, whose condition always passes. Under the present code `maxRuns` does not exist, and all five calls to `Activate` run the effect. Under the new code the first three calls run it and `runCount` becomes 3. The fourth call finds `HasRun()` true and returns before the condition script is evaluated, the same early exit a spent once-only trigger takes now.

For scripts and UI, I add a read-only `RemainingRuns` property. It returns the limit minus the count, clamped at zero, or -1 when there is no limit. The -1 avoids returning a misleading large number for unlimited triggers. `runCount` is also public for reading, with a private setter like `hasRun`.

Design data: `Serialize` writes a `maxRuns` entry. `Deserialize` must cope with levels exported before the key existed. The current code uses `GetValue(...)` for the required keys and `ReadValue("uniqueID", "")` for the optional one. `maxRuns` is optional, so I read it with `ReadValue` and a default of 0. I still have to check that `ReadValue` is generic over the default's type, which its use with a string default suggests. An old export then yields `maxRuns` 0, which means unlimited, which is what those triggers do today. `EventTrigger` overrides both methods and calls the base versions, so it picks up the new key automatically.

Runtime state: `GameLogicManager` saves each trigger's state in a dictionary keyed by `uniqueID` and passes that dictionary back to `Load`. `Save` keeps writing `enabled` and `hasRun` unchanged and adds `runCount`. That is purely additive, so anything that reads the existing keys keeps working.

`Load` is where the compatibility risk sits. The present lines index `enabled` and `hasRun` directly and cast, and the comment says a missing key or a non-bool value throws. I leave those two lines and that behaviour as they are, and narrow the comment so it only describes them. `runCount` must be read tolerantly: states saved before this change do not have the key, and a throw there would break every existing save. I use `TryGetValue`, and if the key is missing or null I derive the count from `hasRun`: 1 if it is true, 0 if not. That is the most an old state can say.

Examples for `Load`. An old state `{enabled: true, hasRun: true}` on a once-only trigger gives `runCount` 1, and the trigger stays blocked, as before. The same old state on a trigger with `maxRuns` 3 gives `runCount` 1, so two runs remain. Without more history that is the best guess, and it errs toward letting the trigger fire rather than silently spending it. A new state `{enabled: true, hasRun: true, runCount: 2}` restores exactly 2.

The stored count may not come back as an `int`. If the saved-state dictionary goes through a generic serializer, as it probably does, whole numbers often return as `long` or `double`. A direct `(int)` cast on a boxed `long` throws. I therefore convert with `System.Convert.ToInt32`, which accepts any numeric box. This is standard library, so no new import is needed.

`ResetHasRun` is documented as letting a once-only trigger fire again. It must also reset `runCount` to 0. Otherwise a limited trigger would stay spent after a reset, and a once-only trigger would be freed by the `hasRun` check but still blocked by the count check. I keep the method name, because other code may call it, and update its summary to say it restores the full run allowance. The `hasRun` summary also needs a small update: it blocks runs through `runOnlyOnce`, while the new count enforces `maxRuns`.

Tests should cover the following:
- `maxRuns` 3 runs the effect exactly three times and `RemainingRuns` goes 3, 2, 1, 0.
- `maxRuns` 0 and negative values stay unlimited, with `RemainingRuns` -1.
- `runOnlyOnce` with `maxRuns` 5 still stops after one run.
- `ResetHasRun` restores the allowance.
- `Load` accepts a state without `runCount`, a state with a `long` count, and a state with an `int` count.
- A `Save`/`Load` round trip keeps the count.
- An old export without `maxRuns` deserializes as unlimited.

@@ -22,6 +22,12 @@
         public string effectScript;
 
         public bool runOnlyOnce = false;
+
+        /// <summary>
+        /// Upper bound on how many times the effect may run. Zero or less means no limit.
+        /// runOnlyOnce takes precedence and always behaves as a limit of one.
+        /// </summary>
+        public int maxRuns = 0;
         public bool enabled = true;
         public bool executeOnNonFaction1 = false;
 
@@ -29,9 +35,40 @@
 
         /// <summary>
         /// Every successful Activate sets this, but it blocks later runs only when runOnlyOnce is
-        /// true.
+        /// true. A maxRuns limit is enforced through runCount instead.
         /// </summary>
         public bool hasRun { get; private set; }
+
+        /// <summary>
+        /// How many times the effect has run since the trigger was created or last reset.
+        /// </summary>
+        public int runCount { get; private set; }
+
+        /// <summary>
+        /// The limit actually applied: 1 when runOnlyOnce is set, otherwise maxRuns, where zero
+        /// or less means unlimited (reported as 0).
+        /// </summary>
+        public int RunLimit
+        {
+            get
+            {
+                if (runOnlyOnce) return 1;
+                return maxRuns > 0 ? maxRuns : 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs left before the trigger is spent, or -1 when there is no limit.
+        /// </summary>
+        public int RemainingRuns
+        {
+            get
+            {
+                int limit = RunLimit;
+                if (limit == 0) return -1;
+                return System.Math.Max(0, limit - runCount);
+            }
+        }
 
         public Trigger()
         {
@@ -55,6 +92,11 @@
         {
             if (runOnlyOnce && hasRun) return true;
 
+            // Once the configured limit is reached the trigger counts as spent, exactly like a
+            // runOnlyOnce trigger that has already fired.
+            int limit = RunLimit;
+            if (limit > 0 && runCount >= limit) return true;
+
             return false;
         }
 
@@ -69,6 +111,7 @@
                 // script.
                 LuaManager.Instance.RunScript(locals + "\n" + effectScript);
                 hasRun = true;
+                runCount++;
             }
         }
 
@@ -76,6 +119,7 @@
 		public virtual void Serialize(Dictionary<string, object> data)
 		{
 			data.Add("runOnlyOnce", runOnlyOnce);
+			data.Add("maxRuns", maxRuns);
 			data.Add("conditionScript", conditionScript);
 			data.Add("effectScript", effectScript);
 			data.Add("enabled", enabled);
@@ -94,6 +138,9 @@
 		{
 
 			runOnlyOnce = data.GetValue("runOnlyOnce").As<bool>();
+			// Levels exported before run limits existed have no maxRuns entry; 0 keeps them
+			// unlimited.
+			maxRuns = data.ReadValue("maxRuns", 0);
 			conditionScript = data.GetValue("conditionScript").AsString();
 			effectScript = data.GetValue("effectScript").AsString();
 			enabled = data.GetValue("enabled").As<bool>();
@@ -118,22 +165,38 @@
 		{
 			data.Add("enabled", enabled);
 			data.Add("hasRun", hasRun);
+			data.Add("runCount", runCount);
 		}
 
 		public virtual void Load(Dictionary<string, object> data)
 		{
-			// Uses direct indexing and casts, so a missing key or a non-bool value throws instead
-			// of keeping the current value.
+			// enabled and hasRun use direct indexing and casts, so a missing key or a non-bool
+			// value throws instead of keeping the current value.
 			enabled = (bool)data["enabled"];
 			hasRun = (bool)data["hasRun"];
-		}
-
-        /// <summary>
-        /// Lets a runOnlyOnce trigger fire again.
+
+			// runCount is optional so states saved before it existed still load. Such a state
+			// only knows whether the trigger fired, so it is taken as one run or none. The value
+			// may come back as any numeric type, so it is converted rather than cast.
+			object storedCount;
+			if (data.TryGetValue("runCount", out storedCount) && storedCount != null)
+			{
+				runCount = System.Convert.ToInt32(storedCount);
+			}
+			else
+			{
+				runCount = hasRun ? 1 : 0;
+			}
+		}
+
+        /// <summary>
+        /// Lets a runOnlyOnce trigger fire again and gives a limited trigger its full maxRuns
+        /// allowance back.
         /// </summary>
         public void ResetHasRun()
         {
             hasRun = false;
+            runCount = 0;
         }
     }
 }
